The battle drawing test cannot tell one enemy's picture from another's. Slime and Bat share a single white picture, and the check only asks that something other than black is at each sprite, so a bat drawn as a slime passes. The same limit makes it awkward to check what lies on top when two things overlap. Make the battle test fail when an enemy shows the wrong picture. Also cover the map case where the player stands on an ordinary path tile and must be seen over it. The shared picture helpers must keep working for the other test classes.

Lit adds up the red, green and blue of each pixel in a rectangle and counts the pixel when the sum is above zero. That answers whether anything is drawn at a place, but not what is drawn there. White has the same limit from the other side: it always fills its texture with Color.White, so two pictures made with it look the same on the screen. A test built from these two alone can see presence and nothing more.

The battle test shows the cost. It makes one 64 by 64 white picture and puts it in the cache under both Slime and Bat. It then checks the names of the three shown battlers and asks Lit for 16 pixels in the 4 by 4 block around each sprite's position. The names come from the battler objects, not from the screen. If the sprites fetched the wrong picture for their battler, every block would still be white and the test would still pass.

Take a Slime's sprite that wrongly shows the Bat picture. Under the present lines the block holds 16 pixels of (255, 255, 255), each sums to 765, Lit returns 16, and the check is satisfied. With a red Slime and a blue Bat, the same mistake gives 16 pixels of (0, 0, 255). Lit still returns 16, but a count of pixels with more red than blue returns 0 against an expected 16, and the test fails as it should. A Slime drawn correctly gives (255, 0, 0), or a darker red, and both counts are 16.

The smallest tool for this is a count that takes the condition as an argument. The loop in Lit is already the right loop and only its condition is fixed, so I move the loop into Count and let Lit call it with the old condition. I also considered an optional argument on Lit itself, but a method called Lit that counts red or blue pixels reads badly, and its plain meaning is worth keeping. The sum of the three channels stays exactly as it is, so Lit returns the same number for the same picture.

White gets the same treatment. Filled makes a texture of any one colour, and White becomes Filled with Color.White. BattleSceneTests calls White and Lit through this class, and other test classes use Screen, so the names and signatures of the existing helpers have to stay. Count and Filled are private for now, because only this class needs them, and they can be opened up once another class does.

I compare channels instead of asking for exact colours. The screen may be partly faded in when the picture is taken, in which case a red pixel is something like (100, 0, 0), and an equality test on Color.Red would fail for a reason that has nothing to do with the choice of picture. Asking for more red than blue holds at any brightness above black, and also survives a partial white flash. Black satisfies neither comparison, since zero is not greater than zero, so an undrawn sprite cannot slip through. I keep the Lit check on the same block all the same, so a missing sprite still fails on the plain question first.

One thing the stricter battle check leans on is that no enemy covers the middle of another. Each picture is 64 pixels wide, so a neighbour would have to sit very close to reach the 4 by 4 block. The troop's places are probably spread wider than that, but this is the first thing to check if the new count disagrees while Lit still says 16.

Two colours also open up the map case. For a player on an ordinary tile the question is who is on top, and with white for both the answer cannot be read off the screen. I paint the path tile red and the player's sheet blue, put the player at column 7, row 4, and ask for more blue than red in a 16 by 16 square on his body. If the tile were drawn over him, that square would be red and the count would be 0. I ask for more than 128 of the 256 pixels, which decides the order without tying the test to how the sprite's edges come out.

That check alone would also pass if the path were not drawn at all, since the player would then be blue on black. So the test first looks at the strip above him, 64 pixels wide and ending 64 above his foot point, and wants more than one tile's worth of red there. Rows 1 to 3 of the path lie in that strip, so there is room even if a figure stands on one of them. The test relies on the path not being flagged to show over the player, which is probably so for a tile meant to be walked on.

Clean-up follows the setup. The battle test now owns two textures, so both are disposed in its finally block after their cache entries are gone. The map test drops its sheet, takes Actor1 out of the character cache and disposes the blue texture, so later tests do not find coloured art left behind.

@@ -41,10 +41,18 @@
 
 	internal static int Lit(Color[] px, int width, Rectangle r)
 	{
+		return Count(px, width, r, c => c.R + c.G + c.B > 0);
+	}
+
+	/// <summary>
+	/// The number of pixels in the rectangle whose colour is a wanted one, to tell pictures apart.
+	/// </summary>
+	static int Count(Color[] px, int width, Rectangle r, System.Func<Color, bool> wanted)
+	{
 		int n = 0;
 		for (int y = r.Top; y < r.Bottom; y++)
 			for (int x = r.Left; x < r.Right; x++)
-				if (px[y * width + x].R + px[y * width + x].G + px[y * width + x].B > 0)
+				if (wanted(px[y * width + x]))
 					n++;
 		return n;
 	}
@@ -54,8 +62,16 @@
 	/// </summary>
 	internal static Texture2D White(int width, int height)
 	{
+		return Filled(width, height, Color.White);
+	}
+
+	/// <summary>
+	/// A picture of one colour, for tests that ask which picture was drawn.
+	/// </summary>
+	static Texture2D Filled(int width, int height, Color color)
+	{
 		var t = new Texture2D(Globals.Graphics.spriteBatch.GraphicsDevice, width, height);
-		t.SetData(Enumerable.Repeat(Color.White, width * height).ToArray());
+		t.SetData(Enumerable.Repeat(color, width * height).ToArray());
 		return t;
 	}
 
@@ -415,6 +431,32 @@
 	}
 
 	[Fact]
+	public void Map_ATileNotMarkedOver_ShowsUnderThePlayerOnIt()
+	{
+		var sheet = SheetB(4, Color.Red);
+		var actor = Filled(384, 256, Color.Blue);
+		RPG.Cache.Characters["Actor1"] = new RPG.Resource("Actor1", "Characters", actor);
+		try
+		{
+			Game_Player p = NewMap();
+			// On the village's path: column 7, rows 1 to 8.
+			p.moveto(7, 4);
+			int w;
+			Color[] px = Screen(out w);
+			var path = new Rectangle(p.screen_x - 32, 0, 64, p.screen_y - 64);
+			Assert.True(Count(px, w, path, c => c.R > c.B) > 64 * 64, "no path above the player");
+			var player = new Rectangle(p.screen_x - 8, p.screen_y - 24, 16, 16);
+			Assert.True(Count(px, w, player, c => c.B > c.R) > 128, "the player is not over the path");
+		}
+		finally
+		{
+			Drop(sheet);
+			RPG.Cache.Characters.Remove("Actor1");
+			actor.Dispose();
+		}
+	}
+
+	[Fact]
 	public void Map_DrawsAnEventsTileGraphic()
 	{
 		var sheet = SheetB(6, Color.White);
@@ -437,9 +479,10 @@
 	[Fact]
 	public void Battle_DrawsEachEnemyAtItsSprite()
 	{
-		var picture = White(64, 64);
-		RPG.Cache.Battlers["Slime"] = new RPG.Resource("Slime", "Battlers", picture);
-		RPG.Cache.Battlers["Bat"] = new RPG.Resource("Bat", "Battlers", picture);
+		var slime = Filled(64, 64, Color.Red);
+		var bat = Filled(64, 64, Color.Blue);
+		RPG.Cache.Battlers["Slime"] = new RPG.Resource("Slime", "Battlers", slime);
+		RPG.Cache.Battlers["Bat"] = new RPG.Resource("Bat", "Battlers", bat);
 		try
 		{
 			LoadSaveUtilities.start_new_game();
@@ -451,7 +494,14 @@
 			Color[] px = Screen(out w);
 			var shown = UI_Helper.battle_spriteset.enemy_sprites.Where(s => s.battler != null).ToList();
 			Assert.Equal(new[] { "Slime", "Slime", "Bat" }, shown.Select(s => s.battler.battler_name));
-			Assert.All(shown, s => Assert.Equal(16, Lit(px, w, new Rectangle(s.x - 2, s.y - 2, 4, 4))));
+			Assert.All(shown, s =>
+			{
+				var middle = new Rectangle(s.x - 2, s.y - 2, 4, 4);
+				Assert.Equal(16, Lit(px, w, middle));
+				// Its own picture: the slimes are red, the bat is blue.
+				bool red = s.battler.battler_name == "Slime";
+				Assert.Equal(16, Count(px, w, middle, c => red ? c.R > c.B : c.B > c.R));
+			});
 		}
 		finally
 		{
@@ -459,7 +509,8 @@
 			Globals.new_scene = new Scene_Title();
 			RPG.Cache.Battlers.Remove("Slime");
 			RPG.Cache.Battlers.Remove("Bat");
-			picture.Dispose();
+			slime.Dispose();
+			bat.Dispose();
 		}
 	}
 
